The passive recon page lists one foldable tab per castle, in whatever order the castle ids are held, and each tab is titled with the castle name alone. A player with several castles has to unfold every tab to learn where the most marches are heading. Please make that readable at a glance. Each tab title should show how many marches it holds, the castles with the most marches should come first, and the page heading should show the overall number. Castles with equal numbers keep their present order, and a name or heading with nothing to count stays plain.

The page exists to warn a player about marches, but its folded state says almost nothing. CreatCity_Item walks ReconMgr.Instance.CastleIDGroup by index, clones the template tab for each id, stacks the clones downwards and calls ShowTabtitle with castleinfo.Name. A castle facing five marches therefore looks exactly like a castle facing one, and where it sits depends only on its position in CastleIDGroup.

The cause is that the present loop does everything in a single pass. It decides the slot, creates the clone, fills it from ToCity_DataGroup and ToArmy_DataGroup and titles it before it looks at the next castle. No point exists at which the castles are known together, so there is nothing to compare them by. The numbers are available, since both dictionaries map a castle id to a dictionary of entries, but nobody reads them before the clones are placed.

So I want to split the work in two. First I collect a small record per castle: its id, its original position and its march count. Then I sort those records and build the tabs from the sorted list. CollectCastleGroups does the first half, CreatCastleTab builds one tab for a given slot, and CreatCity_Item is left with the overall flow: clear, collect, build, set the heading, notify the widget.

A tempting shortcut is to have CreatArmyInfoShow return how many items it adds and put that in the title. That gives the counts but not the order, because the number is known only after the tab already has its position. I would then have to move clones around and reorder m_foldwidget.TabGroup to match. Counting from the dictionaries beforehand is cheap, and it lets TabGroup be filled in the order in which the tabs appear on screen, which is the relation it has today.

Another possibility is to sort CastleIDGroup itself inside ReconMgr. I do not want a page to reorder a manager's list: other code probably reads it, and an ordering chosen for display is this page's concern. The records carry the id, so the shared list is only read.

The count for a castle is the sum of both dictionaries, because both are poured into the same tab. A castle id may be missing from either one, and in that case GetMarchCount gives zero for that dictionary rather than indexing a key that does not exist. If the same march key happens to stand in both dictionaries it counts twice, which agrees with the two separate fill calls made for the tab.

Take an example with FristTab_Y at 100 and TabWide at 60, and castle ids 7, 9 and 12 held in that order. Castle 7 has one city entry, castle 9 has two city entries and three army entries, and castle 12 has none. Under the present lines the tabs read simply as the three names, with 7 at 100, 9 at 40 and 12 at -20. Under the new lines castle 9 moves to 100 and its name is followed by (5), castle 7 sits at 40 with (1), and castle 12 stays at -20 with its plain name. The heading gains (6).

Ties need care. List.Sort is not a stable sort, so comparing counts alone could swap two equally busy castles for no visible reason, perhaps even between one refresh and the next. The record therefore keeps the index it has in CastleIDGroup, and that index settles equal counts. If castles 7 and 9 both have two marches, 7 stays above 9, as it does now, and both titles end in (2).

A castle without marches still gets a tab. Hiding it would change which castles the page lists, and it would raise the question of whether the page should close when every castle is quiet. Sorting by count already puts such castles at the bottom. For them I leave the title as the bare name instead of adding a zero, and WithCount applies the same rule to the heading, so with no marches at all both texts read as they do today.

The slot calculation becomes simpler in the move. Today slot zero has its own branch that assigns FristTab_Y, while the other branch subtracts TabWide times the slot number. With slot zero the second formula subtracts nothing, so one expression covers both branches. With the values above, slot 2 still lands at -20.

The heading has to follow refreshes as well, because the same routine runs again when RechangeInfo_Complet fires. InitPage currently looks up the label, sets its text and forgets it. I keep the label and the translated text in fields, so every build can write the heading from the clean text instead of appending a number to what the last build left there. Two builds with totals of 6 and then 4 give (6) and then (4), never both together. Dispose drops the label reference alongside the other widget references.

The empty case stays as it is. When CastleIDGroup has no ids, the collected list has no records, the else branch runs and Close is called. The heading is written only in the branch that has castles, so the closing path touches no label. DestroyGameObj still runs first, and De_UpdataItem is still invoked once after the last tab is in place. The page is registered with UIMgr under the class name as a string, so the class name and the parameterless constructor have to stay as they are; I touch neither.

There are two things to check in the running client. The tab label and the heading need enough width for a few extra characters, particularly with long castle names, and that depends on the prefab's overflow setting. The bracketed number also has to look acceptable in every language the game supports. I choose plain digits in brackets because they need no new translation key.

A test should pin down the ordering and the texts. Ids 7, 9 and 12 with counts 1, 5 and 0 should come out as 9, 7, 12, equal counts should keep the order of CastleIDGroup, and an id missing from one dictionary should be counted from the other alone. A second build after the data changes should show only the new numbers, and an empty CastleIDGroup should still close the page. It is also worth confirming that CastleIDGroup has the same sequence after a build as before it.

@@ -1,9 +1,11 @@
 /*
  * Builds a foldable list of march entries grouped by castle once the UI asset has loaded. InitPage
- * locates the template tab, the fold widget and the template march item. CreatCity_Item then
- * clones one tab per castle id held by ReconMgr, stacks the tabs vertically and fills each one
- * from both the city and the army dictionaries. A RechangeInfo_Complet event rebuilds the whole
- * list. When ReconMgr holds no castle ids, the page closes itself.
+ * locates the template tab, the fold widget, the template march item and the page heading.
+ * CreatCity_Item then counts the marches of every castle id held by ReconMgr and clones one tab
+ * per castle, busiest castle first. The tabs are stacked vertically, titled with the castle name
+ * and its count, and filled from both the city and the army dictionaries. The heading shows the
+ * sum over all castles. A RechangeInfo_Complet event rebuilds the whole list. When ReconMgr holds
+ * no castle ids, the page closes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
     private FoldWidget m_foldwidget;
     private FoldTabs FoldTabs;
     private Transform m_MarchItem;
-    /// <summary>
-    /// Holds the tab clones made by CreatCity_Item, so the next rebuild can destroy them.
+    private UILabel m_TitleLabel;
+    /// <summary>
+    /// The translated heading without a count, so each rebuild starts from the clean text.
+    /// </summary>
+    private string m_PageTitle;
+    /// <summary>
+    /// Holds the tab clones made by CreatCastleTab, so the next rebuild can destroy them.
     /// </summary>
     private List<GameObject> TabgoGroup = new List<GameObject>();
     private readonly string UIAssetName = "Recon_Pasiva_Info";
@@ -63,6 +70,7 @@
         FoldTabs = null;
         m_foldwidget = null;
         m_MarchItem = null;
+        m_TitleLabel = null;
         EventSysteam.RechangeInfo_Complet -= RechangeInfo_CompletFunc;
         base.Dispose();
     }
@@ -79,7 +87,9 @@
         m_foldwidget.TabGridParent = m_foldwidget.transform.FindChild("ScrollView");
         m_MarchItem = getChild("MarchItem");
 
-        getElement<UILabel>("Top/TopBg/Label").text = I18N.T("mail_41");
+        m_TitleLabel = getElement<UILabel>("Top/TopBg/Label");
+        m_PageTitle = I18N.T("mail_41");
+        m_TitleLabel.text = m_PageTitle;
         UIEventListener.Get(CloseButton).onClick = CloseButtonFunc;
     }
     public override void ClickReturnBack()
@@ -112,42 +122,16 @@
         // Every build starts from an empty list, so a rebuild replaces the tabs instead of adding
         // duplicates.
         DestroyGameObj();
-        int fNum = 0;
-        if (ReconMgr.Instance.CastleIDGroup.Count > 0)
-        {
-            for (int i = 0; i < ReconMgr.Instance.CastleIDGroup.Count; i++)
+        List<CastleMarchGroup> groups = CollectCastleGroups();
+        if (groups.Count > 0)
+        {
+            int total = 0;
+            for (int i = 0; i < groups.Count; i++)
             {
-                // The template tab is cloned and left in place, so it is available again for later
-                // rebuilds.
-                GameObject m_UIGrid = GameObject.Instantiate(FoldTabs.gameObject) as GameObject;
-                m_UIGrid.transform.parent = m_foldwidget.TabGridParent;
-                m_UIGrid.transform.localScale = Vector3.one;
-
-                float Loc_y;
-                // The first tab sits at FristTab_Y and each later one sits TabWide lower. For
-                // example, with FristTab_Y 100 and TabWide 60, the third tab (fNum 2) lands at
-                // -20.
-                if (fNum == 0)
-                {
-                    Loc_y = m_foldwidget.FristTab_Y;
-                } else
-                {
-                    Loc_y = m_foldwidget.FristTab_Y - m_foldwidget.TabWide * fNum;
-                }
-                m_UIGrid.transform.localPosition = new Vector3(0, Loc_y, 0);
-                m_foldwidget.TabGroup.Add(m_UIGrid.GetComponent<FoldTabs>());
-
-                // City entries are added before army entries, and both go into the same tab for
-                // this castle.
-                CreatArmyInfoShow(ReconMgr.Instance.CastleIDGroup[i], m_UIGrid, ReconMgr.Instance.ToCity_DataGroup);
-                CreatArmyInfoShow(ReconMgr.Instance.CastleIDGroup[i], m_UIGrid, ReconMgr.Instance.ToArmy_DataGroup);
-
-                //城堡名
-                var castleinfo = DataMgr.Instance.GetCastleInfoByGuid(ReconMgr.Instance.CastleIDGroup[i]);
-                m_UIGrid.GetComponent<ReconInfoTab>().ShowTabtitle(castleinfo.Name);
-                TabgoGroup.Add(m_UIGrid);
-                fNum++;
+                CreatCastleTab(groups[i], i);
+                total += groups[i].MarchCount;
             }
+            m_TitleLabel.text = WithCount(m_PageTitle, total);
             // Fired once after all tabs have been added, through the widget's static delegate.
             FoldWidget.De_UpdataItem.Invoke();
 
@@ -157,6 +141,34 @@
             // This also runs when a rebuild triggered by the event finds no castles left.
             Close();
         }
+    }
+    /// <summary>
+    /// Clones the template tab for one castle, places it in the given slot, fills it with the
+    /// castle's marches and titles it with the castle name and march count.
+    /// </summary>
+    private void CreatCastleTab(CastleMarchGroup castle, int slot)
+    {
+        // The template tab is cloned and left in place, so it is available again for later
+        // rebuilds.
+        GameObject m_UIGrid = GameObject.Instantiate(FoldTabs.gameObject) as GameObject;
+        m_UIGrid.transform.parent = m_foldwidget.TabGridParent;
+        m_UIGrid.transform.localScale = Vector3.one;
+
+        // Slot 0 sits at FristTab_Y and each later one sits TabWide lower. For example, with
+        // FristTab_Y 100 and TabWide 60, slot 2 lands at -20.
+        float Loc_y = m_foldwidget.FristTab_Y - m_foldwidget.TabWide * slot;
+        m_UIGrid.transform.localPosition = new Vector3(0, Loc_y, 0);
+        m_foldwidget.TabGroup.Add(m_UIGrid.GetComponent<FoldTabs>());
+
+        // City entries are added before army entries, and both go into the same tab for this
+        // castle.
+        CreatArmyInfoShow(castle.CastleID, m_UIGrid, ReconMgr.Instance.ToCity_DataGroup);
+        CreatArmyInfoShow(castle.CastleID, m_UIGrid, ReconMgr.Instance.ToArmy_DataGroup);
+
+        //城堡名
+        var castleinfo = DataMgr.Instance.GetCastleInfoByGuid(castle.CastleID);
+        m_UIGrid.GetComponent<ReconInfoTab>().ShowTabtitle(WithCount(castleinfo.Name, castle.MarchCount));
+        TabgoGroup.Add(m_UIGrid);
     }
     /// <summary>
     /// Looks cityID up in the given dictionary and does nothing if it is absent. Otherwise it
@@ -190,6 +202,49 @@
             m_UIGrid.GetComponent<UIGrid>().repositionNow = true;
         }
     }
+    /// <summary>
+    /// Lists the castles held by ReconMgr with their march counts, busiest first. Castles with
+    /// equal counts keep the order they have in CastleIDGroup, which itself is only read.
+    /// </summary>
+    private List<CastleMarchGroup> CollectCastleGroups()
+    {
+        List<CastleMarchGroup> groups = new List<CastleMarchGroup>();
+        for (int i = 0; i < ReconMgr.Instance.CastleIDGroup.Count; i++)
+        {
+            var castle = new CastleMarchGroup();
+            castle.CastleID = ReconMgr.Instance.CastleIDGroup[i];
+            castle.Order = i;
+            castle.MarchCount = GetMarchCount(castle.CastleID, ReconMgr.Instance.ToCity_DataGroup)
+                + GetMarchCount(castle.CastleID, ReconMgr.Instance.ToArmy_DataGroup);
+            groups.Add(castle);
+        }
+        // List.Sort is not stable, so equal counts are settled by the original position.
+        groups.Sort((a, b) => a.MarchCount != b.MarchCount
+            ? b.MarchCount.CompareTo(a.MarchCount)
+            : a.Order.CompareTo(b.Order));
+        return groups;
+    }
+    private int GetMarchCount(uint cityID, Dictionary<uint, Dictionary<uint, OtherMarchInfo>> someDic)
+    {
+        return someDic.ContainsKey(cityID) ? someDic[cityID].Count : 0;
+    }
+    /// <summary>
+    /// Appends the count in brackets, or returns the text unchanged when there is nothing to count.
+    /// </summary>
+    private string WithCount(string text, int count)
+    {
+        return count > 0 ? text + " (" + count + ")" : text;
+    }
+
+    /// <summary>
+    /// One castle of the list, collected before any tab is cloned so the castles can be ordered.
+    /// </summary>
+    private class CastleMarchGroup
+    {
+        public uint CastleID;
+        public int Order;
+        public int MarchCount;
+    }
 
 
 }
